When a Drawing cannot do what it is asked, it says nothing useful. Saving one that has no data returns normally without writing a file, so the user believes the save worked. Queries, bounds, count and rendering on such a drawing die with a bare null reference, and a bad index, a wrong copy source or a wrong render state is never explained.

Each case should fail with an exception that states the problem, including the save; changed exception types are acceptable. Temporary images must also be released when drawing them fails. Valid calls must behave as now.

The field MyData may be null, and its own comment says so. The trouble is that the class answers that state in three different ways. A few members tolerate it, the two save helpers skip their work without a word, and the rest dereference the field and let the runtime complain. Only the first of these is a deliberate answer; the other two hide what went wrong from whoever has to deal with it.

The silent save is the worst of them. Both SaveSVG and SaveHippo test MyData for null and simply fall through when it is missing. For a drawing without data, Save("logo.svg") therefore returns as if all were well, and no file appears. LibraryViewer passes the file name from its dialog straight to Save and gets no return value, so it has nothing from which to tell the user that the save did not happen.

I considered writing an empty Drawing element instead, so that a file at least exists. That would turn a missing drawing into a document that looks valid, and it could overwrite a good file with nothing in it. Returning a bool is no better, because existing callers would ignore it. Throwing before any output is built leaves a file already at that path alone and cannot be overlooked.

This does mean that Save can now raise an InvalidOperationException where it used to return. That is the one place where a call that completed before stops completing, and it is intended. Whether the viewer turns exceptions into a message box still has to be checked. If it does not, an unhandled exception is still more honest than a false success, though a friendly dialog there would be a sensible follow-up.

For the null case I want one private method, RequireData, which returns the data or throws. It takes the consequence as text, so the message names both cause and effect: "The drawing has no data, so it cannot be saved as SVG." for one caller and "The drawing has no data, so its size cannot be measured." for another. InvalidOperationException fits, since the arguments are fine and the object is simply not ready.

Size, Count and AllBounds already fail on missing data, only with a NullReferenceException. I could make them return zero or an empty rectangle, but that would let a caller carry on with a drawing that was never loaded, which is the same kind of silence as the save. They keep failing, and the failure now explains itself. Code that catches NullReferenceException specifically would notice, but that seems improbable.

The per-index queries have a second way to go wrong: the index itself. Each one goes straight to MyData[Index], so a bad index gives whatever the indexer does, followed by a member access on the result. CheckIndex first requires the data and then compares Index with its Count, rejecting negative values and anything at or above the count. It throws ArgumentOutOfRangeException with the parameter name, the value and a sentence giving the count.

Take a drawing whose Count is 3. BorderWidth(2) passes the check and reads the same entry as before. BorderWidth(3) now fails with "The drawing has no entry 3; its entry count is 3.", and BorderWidth(-1) fails the same way with its own number. A drawing that has data but no entries rejects every index, including 0, with a count of 0 in the text. Today the wording in all these cases depends on the indexer, which probably knows nothing about drawings.

I would have liked a helper that returns the entry itself, so that each query stays a single expression. The queries never name the type of an entry, though, and I do not want to guess it. A separate CheckIndex call ahead of each existing return keeps the lookup expressions exactly as they are. The cost is one null test, one count read and two index comparisons per query, which should be negligible beside rasterising. I assume the indexer accepts exactly 0 to Count - 1; that is worth confirming in DrawingData.

CopyCustomValues casts its argument to Drawing. Another kind of Shapes produces an InvalidCastException that says nothing about copying. The type test ahead of the cast raises an ArgumentException that names the actual type, and it covers a null source too, which currently gets past the cast and fails on SD.DrawingData. A Drawing whose data is null remains a legitimate source and still yields a copy with null data.

Both rendering methods cast State to Library, and a wrong object there is equally unexplained. LibraryFrom puts that cast in one place and reports the type it received. I deliberately let null through, because the present cast lets it through to PNGRender as well, and I have no grounds for calling that wrong. For example, a string passed as State now gives "A drawing is rendered with its Library as the state, not with String.", while a null goes on to the renderer as it does now.

Rendering has a further gap. Both methods call PNG.Dispose() only after the drawing call has returned, so if DrawImage or DrawImageInCentre throws, the temporary image waits for the garbage collector. Previews are probably repainted often, so a repeated failure could pile up image resources. A try with a finally closes this gap and lets the original exception travel on unchanged. I use finally rather than a using statement because these lines only show that HCImage has a Dispose method, not that it implements IDisposable.

In Render, the state is checked before the data, because the arguments are evaluated from left to right, as they are today. RenderPreview gets no data check of its own: it never touches MyData and takes its size from Box. A missing drawing there should surface from the queries the renderer probably makes back into this object, and those now carry the clear message. The field comment has to change too, since it currently lists the save helpers among the members that check for null themselves.

Tests should pin down that Save on a drawing without data throws and creates no file, for both an .svg name and any other name. They should try indexes -1, 0, Count - 1 and Count on at least one query and on Bounds, and check that the message holds the index and the count. A copy from a Drawing with null data must succeed, and a copy from another shape must name its type. For rendering, a wrong state should give the ArgumentException, and a populated drawing should still save the same text as before.

@@ -24,11 +24,46 @@
 	{
 		#region Class Variables
     /// <summary>
-    /// May be null; DefaultSize, SaveSVG, SaveHippo and SaveCustomContent check for that before
-    /// using it.
+    /// May be null. DefaultSize, CopyCustomValues and SaveCustomContent accept that; the index
+    /// queries, bounds, count, file saving and Render go through RequireData or CheckIndex, which
+    /// report it.
     /// </summary>
     DrawingData MyData;
 		#endregion
+
+    #region Error Checks
+    /// <summary>
+    /// Returns the data, or throws when there is none. Consequence completes the sentence
+    /// "The drawing has no data, so ...".
+    /// </summary>
+    DrawingData RequireData(string Consequence)
+    {
+      if(MyData == null)
+        throw new InvalidOperationException("The drawing has no data, so " + Consequence + ".");
+      return MyData;
+    }
+
+    /// <summary>
+    /// Throws unless there is data and Index refers to one of its entries.
+    /// </summary>
+    void CheckIndex(int Index)
+    {
+      int EntryCount = RequireData("its entries cannot be read").Count;
+      if(Index < 0 || Index >= EntryCount)
+        throw new ArgumentOutOfRangeException("Index", Index,
+          "The drawing has no entry " + Index.ToString() + "; its entry count is " + EntryCount.ToString() + ".");
+    }
+
+    /// <summary>
+    /// Converts the state object of the rendering methods. Null is passed on as it is.
+    /// </summary>
+    static Library LibraryFrom(object State)
+    {
+      if(State != null && !(State is Library))
+        throw new ArgumentException("A drawing is rendered with its Library as the state, not with " + State.GetType().Name + ".", "State");
+      return (Library)State;
+    }
+    #endregion
 
     #region Constructors
     public Drawing() : base()
@@ -79,66 +114,79 @@
     /// </summary>
     public override List<ShapeElement> GetElements(int Index, double Ratio)
     {
+      CheckIndex(Index);
       return MyData[Index].GetElements();
     }
 
     public override bool IsClosed(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].IsClosed;
     }
 
     public override bool IsEmpty(int Index)
     {
+      CheckIndex(Index);
       return(MyData[Index].Count == 0);
     }
 
     public override HCColor BorderColor(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].BorderColor;
     }
 
     public override HCColor GradientColor(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].GradientColor;
     }
 
     public override HCColor Color(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].Color;
     }
 
     public override BorderTypes BorderType(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].BorderType;
     }
 
     public override int BorderWidth(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].BorderWidth;
     }
 
     public override Degrees GradientAngle(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].GradientAngle;
     }
 
     public override Easing GradientCenterX(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].GradientCenterX;
     }
 
     public override Easing GradientCenterY(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].GradientCenterY;
     }
 
     public override FillTypes FillType(int Index)
     {
+      CheckIndex(Index);
       return MyData[Index].FillType;
     }
 
     public override HCRectangle Bounds(int Index)
     {
+      CheckIndex(Index);
       HCRectangleD B = MyData[Index].Bounds;
       // Each double is cast to int, which truncates toward zero, so a Left of 3.7 becomes 3 and
       // -2.5 becomes -2.
@@ -147,7 +195,7 @@
 
     public override HCRectangle AllBounds
     {
-      get { return MyData.GetBounds(); }
+      get { return RequireData("its bounds cannot be measured").GetBounds(); }
     }
 
     #endregion
@@ -174,7 +222,7 @@
     {
       get 
       {
-        HCRectangle R = MyData.GetBounds();
+        HCRectangle R = RequireData("its size cannot be measured").GetBounds();
         return new PixelSize(R.Width, R.Height);
       }
     }
@@ -183,7 +231,7 @@
     {
       get 
       {
-        return MyData.Count;
+        return RequireData("its entries cannot be counted").Count;
       }
     }
     #endregion
@@ -201,21 +249,19 @@
 
     void SaveSVG(string Filename)
     {
-      if(MyData != null)
-        MyData.SaveSVG(Filename);
+      RequireData("it cannot be saved as SVG").SaveSVG(Filename);
     }
 
     void SaveHippo(string Filename)
     {
-      if(MyData != null)
-      {
-        HCStringBuilder SB = new HCStringBuilder();
-        // Wraps the data's XML in a Drawing root element, with each tag ending in CRLF.
-        SB.Append("<Drawing>\r\n");
-        SB.Append(MyData.ToXml());
-        SB.Append("</Drawing>\r\n");
-        HCIO.Save(Filename, SB.ToString());
-      }
+      // Checked before anything is written, so a file already at Filename is left alone.
+      DrawingData Data = RequireData("it cannot be saved");
+      HCStringBuilder SB = new HCStringBuilder();
+      // Wraps the data's XML in a Drawing root element, with each tag ending in CRLF.
+      SB.Append("<Drawing>\r\n");
+      SB.Append(Data.ToXml());
+      SB.Append("</Drawing>\r\n");
+      HCIO.Save(Filename, SB.ToString());
     }
 
 		protected internal override void LoadCustomValues(XmlNode N)
@@ -237,6 +283,11 @@
     {
       // The cast needs the source to be a Drawing, and this item takes its own Duplicate() of the
       // data rather than the same reference.
+      if(!(NewShape is Drawing))
+      {
+        string Source = (NewShape == null) ? "null" : NewShape.GetType().Name;
+        throw new ArgumentException("A drawing can only be copied from another Drawing, not from " + Source + ".", "NewShape");
+      }
       Drawing SD = (Drawing)NewShape;
       if(SD.DrawingData == null)
         MyData = null;
@@ -260,9 +311,15 @@
       // Draws a square thumbnail of side Box.Height-2, inset by one pixel, so a 200×24 box gives a
       // 22×22 image; the text starts at Box.Left+Box.Height+4.
       HCRectangle R = new HCRectangle(Box.Left+1, Box.Top+1, Box.Height-2, Box.Height-2);
-      HCImage PNG = PNGRender.Drawing((Library)State, this, new HCSize(R.Width, R.Height));
-      Canvas.DrawImage(PNG, R);
-      PNG.Dispose();
+      HCImage PNG = PNGRender.Drawing(LibraryFrom(State), this, new HCSize(R.Width, R.Height));
+      try
+      {
+        Canvas.DrawImage(PNG, R);
+      }
+      finally
+      {
+        PNG.Dispose();
+      }
       Art.DrawScriptId(Canvas, Name, ScriptId, Art.TextHeight, TextBrush,new HCRectangle(Box.Left+Box.Height+4, Box.Top, Box.Width-4-Box.Height, Box.Height));
     }
 
@@ -270,9 +327,15 @@
     {
       // Renders at the drawing's own bounds size and centres the image in Box, and State must be a
       // Library.
-      HCImage PNG = PNGRender.Drawing(((Library)State), this, MyData.GetBounds().Size);
-      Art.DrawImageInCentre(Canvas, PNG, Box);
-      PNG.Dispose();
+      HCImage PNG = PNGRender.Drawing(LibraryFrom(State), this, RequireData("it cannot be rendered").GetBounds().Size);
+      try
+      {
+        Art.DrawImageInCentre(Canvas, PNG, Box);
+      }
+      finally
+      {
+        PNG.Dispose();
+      }
     }
 
     #endregion
